A background profile accepts any values and never says when they make no sense. A layer can have its top at or below its bottom. It can carry a different number of per-mode colour settings than there are scene modes. Snapped and custom background objects start with no path and a zero scale, and nothing points out that they were left that way. Designers then have to find the mistake by playing the level. Let them check a profile from the inspector, and let code ask for the same findings. Name each faulty entry, and leave the profile's data and defaults untouched.

The profile is pure data today. Its nested classes hold public fields that Unity serializes and the inspector edits, and nothing in them relates one field to another. Top starts at 1 and Bottom at 0, and the comment beside them notes that a new layer therefore starts with Top above Bottom, but that describes only the starting point. Once a designer types other numbers, the profile keeps them without a word.

The object entries have the opposite problem: their starting state is the bad one. SnappedBackgroundInfo and CustomBackgroundInfo declare a path and a Scale with no initial value, so a fresh entry has no path and a scale of (0, 0, 0). An object scaled to zero has no size, and an entry without a path names nothing to place. Giving Scale a default of one is tempting, but it changes what a newly built entry contains, and CustomBackground builds CustomBackgroundInfo objects in code. Reporting the untouched state is safer than altering it.

ModeProperties is subtler. Its initializer sizes the array from the number of SceneMode values, which helps only a layer created after the enum has its final shape. Unity restores the saved array over that initializer, so a layer saved before a mode was added comes back with the old length. LevelBackground keeps an array of the same type, and it probably indexes it by mode, so a short array would fail only once the level enters the missing mode. That is a late and confusing place to learn about it.

I want the check to live with the data, so each nested class except SceneModeProperties gets a CollectProblems method that appends messages about its own fields to a list, and the profile gets FindProblems to walk Layers and CustomBackgrounds and return the result. The caller passes down an owner label, because an entry does not know its own index. Layer passes an extended label to its snapped backgrounds, so a message can name both the layer and the object inside it. Both kinds of object entry share one small static helper, since the path and scale rules are identical.

Repairing values automatically is the obvious alternative, and I reject it. Swapping Top and Bottom guesses at intent, and resizing ModeProperties would fill the new slots with settings nobody has chosen, then save them into the asset. Hooking the check to Unity's validation callback would also repeat warnings while a designer is halfway through typing a value. A context menu item runs only when asked. It logs one warning per finding with the profile as context, so clicking the message leads back to the asset, and it logs a plain message when nothing is wrong so that silence is not mistaken for a failure to run.

Take a layer at index 2 of type Background with Top 0.2 and Bottom 0.6. Under the present lines those numbers are simply stored. With the check, FindProblems includes "Layer 2 (Background): Top (0.2) is not above Bottom (0.6)", with the decimals formatted for the current culture. Take also a fresh CustomBackgroundInfo as the first custom entry. Today it sits in the list looking like any other; now it yields two messages, "Custom background 0: no object path is set" and "Custom background 0: Scale is zero". A layer left at Top 1 and Bottom 0 gives no message about its bounds.

The comparisons need some care. Equal bounds leave a layer with no height, so I test that Top is strictly greater and report everything else, and writing it as a negation also catches a NaN. For the scale I flag only the zero vector, not a single zero component, because a flat object may reasonably have one axis at zero. Unity's vector equality is approximate, so a vanishingly small scale counts as zero too, which is right here. For the modes I compare lengths in both directions, since removing a mode leaves an array that is too long.

I leave some things out on purpose. The check does not try to load the object behind a path, because how paths are resolved belongs to the code that builds the background, and a wrong but filled-in path still passes. It also makes no judgement on DistanceBetween or ShiftScale, where I know of no value that is clearly wrong. No field is added, renamed or given a new default, so saved profiles load as they do now, and code such as BackgroundBuilder that assigns the two lists keeps working.

Tests should pin down that a default Layer with the right number of mode slots yields an empty list, and that equal bounds are reported as well as inverted ones. They should cover an array one slot short and one slot long, and a snapped entry whose message carries both its layer index and its own. A last case should confirm that FindProblems leaves the profile's values exactly as they were.

@@ -27,6 +27,10 @@
         public Vector3 Scale;
         public Vector3 ProjectionPoint;
         public float RelativeZ;
+
+        public void CollectProblems(string owner, List<string> problems) {
+            CheckPlacedObject(owner, ObjectPath, Scale, problems);
+        }
     }
 
     [Serializable]
@@ -44,6 +48,7 @@
         public Texture BlinkTexture;
         /// <summary>
         /// Top defaults to 1 and Bottom to 0, so a new layer starts with Top above Bottom.
+        /// CollectProblems reports a layer where this no longer holds.
         /// </summary>
         public float Top    = 1.0f;
         public float Bottom = 0.0f;
@@ -59,6 +64,23 @@
             new SceneModeProperties[Enum.GetValues(typeof(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode)).Length];
         public List<SnappedBackgroundInfo> SnappedBackgrounds = new List<SnappedBackgroundInfo>();
         public float DistanceBetween = 0;
+
+        /// <summary>
+        /// The length of ModeProperties is checked because Unity restores the saved array, so a
+        /// layer saved before a scene mode was added still has the old number of slots.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems) {
+            if (!(Top > Bottom))
+                problems.Add(string.Format("{0}: Top ({1}) is not above Bottom ({2})", owner, Top, Bottom));
+
+            int modeCount = Enum.GetValues(typeof(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode)).Length;
+            if (ModeProperties.Length != modeCount)
+                problems.Add(string.Format("{0}: has settings for {1} scene modes instead of {2}",
+                    owner, ModeProperties.Length, modeCount));
+
+            for (int i = 0; i < SnappedBackgrounds.Count; i++)
+                SnappedBackgrounds[i].CollectProblems(string.Format("{0}, snapped background {1}", owner, i), problems);
+        }
     }
 
     [Serializable]
@@ -67,6 +89,10 @@
         public float ShiftScale = 0.0f;
         public Vector3 CameraDistance;
         public Vector3 Scale;
+
+        public void CollectProblems(string owner, List<string> problems) {
+            CheckPlacedObject(owner, BackgroundObjectPath, Scale, problems);
+        }
     }
 
     public CommonMaterialPropertiesMap.EventTypeMap.EventType DefaultBackType;
@@ -82,4 +108,32 @@
     public List<Layer> Layers = new List<Layer>();
 
     public List<CustomBackgroundInfo> CustomBackgrounds = new List<CustomBackgroundInfo>();
+
+    /// <summary>
+    /// Returns one message per authoring mistake, or an empty list. The profile is only read.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < Layers.Count; i++)
+            Layers[i].CollectProblems(string.Format("Layer {0} ({1})", i, Layers[i].Type), problems);
+        for (int i = 0; i < CustomBackgrounds.Count; i++)
+            CustomBackgrounds[i].CollectProblems(string.Format("Custom background {0}", i), problems);
+        return problems;
+    }
+
+    [ContextMenu("Check Background")]
+    private void ReportProblems() {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+            Debug.Log(string.Format("{0}: no problems found", name), this);
+        foreach (string problem in problems)
+            Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+    }
+
+    private static void CheckPlacedObject(string owner, string objectPath, Vector3 scale, List<string> problems) {
+        if (string.IsNullOrEmpty(objectPath))
+            problems.Add(string.Format("{0}: no object path is set", owner));
+        if (scale == Vector3.zero)
+            problems.Add(string.Format("{0}: Scale is zero", owner));
+    }
 }
